Fetching the broken-look material for a damaged component does more work than it needs to. When a texture has already been seen, the material map is still searched twice and the texture's hash code is taken twice. The search by break category also relies on default enum comparison, which can allocate on some scripting runtimes. Damage can hit many components at once, so this path should be as cheap as possible: one search per level for a known texture, and no repeated work for a new one. Callers must get the same materials as today.

GetBrokenMaterial is the one method here that runs per component rather than once per setup, so it is where lookup cost matters. It picks the material map for the component's BreakCategory, reads the texture, calls EnsureMaterialExists, and then indexes the map with the texture's hash code. Splitting the work into "make sure it is there" and "now fetch it" reads well, but the helper finds out whether the entry exists and throws that knowledge away. The caller then has to search again for something that was located a moment earlier.

A concrete case shows the waste. Suppose a category's map holds only the base copy under key 0, and a component arrives whose texture hashes to 4210. Today ContainsKey(4210) fails, materialMap[0] fetches the base, Add stores the clone, and the final indexer finds 4210 once more. That is four operations on the inner map and three calls to GetHashCode. When a second component with the same texture arrives, ContainsKey succeeds and the indexer repeats the same search: two searches and two hash calls for an answer that was ready after the first.

With the new lines the hash is taken once into a local key, and TryGetValue both answers the question and hands back the material. For the second component with hash 4210 that means one search and an immediate return. For the first one it means a failed TryGetValue, the read of key 0 and the Add, after which the freshly made instance is returned directly instead of being looked up. The known-texture case is the one I care about most, because each distinct texture is new only once per category until the map is rebuilt, while it can be asked for any number of times.

The helper has to change shape for this. It no longer checks for existence, because by the time it runs the caller already knows the entry is missing, so keeping the name EnsureMaterialExists would mislead. I turn it into AddBrokenMaterial, which takes the key, clones the base, sets the texture, stores the clone and returns it. It is private, so nothing outside the class can depend on the old name, but the comment in Initialize about key 0 mentions that name and has to follow.

The outer dictionary is the other half of every call. It is keyed by BreakCategoryType with the default comparer, and for enum keys some older Unity scripting runtimes box the value each time they hash or compare it. Newer runtimes probably handle this without allocating, so the gain depends on the target. Passing a small comparer when the dictionary is built removes the dependence altogether: equality is the plain == on the enum, and the hash is the value cast to int. Two categories that are equal today remain equal, and different ones remain different, so the map resolves exactly as before.

I considered replacing the outer dictionary with an array indexed by the category's numeric value, which would be cheaper still. That rests on the enum's values being small, non-negative and reasonably dense, and nothing in this code promises that. A flag-style enum would make the array wasteful, and a negative value would break it. The comparer makes no such assumption, and the field's type stays as it is. I also thought about remembering the last texture and material, but that helps only when consecutive requests match and adds state that would have to be reset whenever the map is cleaned.

Creating a clone has a smaller cost of its own: SetTexture with the string "_Color_Map" makes Unity translate the name to a property id on every call. Shader.PropertyToID does that translation once, and the id stays valid for the whole run of the program, so a static readonly field is a natural place for it. The name constant stays as the single source of the id. This touches only the miss path, yet a burst of damage across many differently textured parts is just when misses cluster.

Edge cases should come out the same. An unknown category still throws from the outer indexer before the texture is read. A null texture still fails on the GetHashCode call, only now in GetBrokenMaterial itself rather than in the helper. A texture whose hash code happened to be 0 would receive the base copy today, and it still does, because TryGetValue finds the same entry. If cloning throws, nothing has been stored, as before, so a later request tries again.

DamageService creates the map with new DamageMap() and holds it as an IDamageMap, so the public methods and the parameterless constructor stay as they are. One consequence is that the property id is now resolved when the type is initialised, possibly while DamageService's own fields are being set up. Unity code commonly resolves shader ids in static fields, so I expect no trouble there, but it is worth confirming once in the editor.

A test should pin down identity rather than speed. Two requests with the same category and texture must return the same Material instance, two textures in one category must return different instances, and the same texture in two categories must also give two instances. Each clone should report its own texture under _Color_Map. An allocation check around a repeated request, using a simple fake component, would guard the cheap path, provided it runs after a first request has created the clone.

@@ -3,7 +3,8 @@
  * Initialize loads a base material from Resources for every BreakCategoryType value and stores a
  * copy of it under key 0. GetBrokenMaterial then lazily clones that base for each new texture and
  * sets the texture as _Color_Map. Clean destroys every stored copy, and Initialize calls it itself
- * before rebuilding the map.
+ * before rebuilding the map. GetBrokenMaterial is the hot path: a texture that is already known
+ * costs one search by category and one by texture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         const string BREAK_TEXTURE_NAME = "_Color_Map";
 
+        // Resolved once, so that a new clone does not have to translate the name again.
+        static readonly int _breakTextureId = Shader.PropertyToID(BREAK_TEXTURE_NAME);
+
         Dictionary<BreakCategoryType, Dictionary<int, Material>> _brokenMaterialMap;
 
         public Material GetBrokenMaterial(IDamageableComponent damageableComponent) {
@@ -30,18 +34,24 @@
             var materialMap = _brokenMaterialMap[damageableComponent.BreakCategory];
             var texture = damageableComponent.Texture;
 
-            EnsureMaterialExists(materialMap, texture);
-
             // Keyed by the texture's hash code, so within one category the same texture always
             // maps to the same cloned material.
-            return materialMap[texture.GetHashCode()];
+            var key = texture.GetHashCode();
+
+            Material material;
+            if (materialMap.TryGetValue(key, out material)) {
+                return material;
+            }
+
+            return AddBrokenMaterial(materialMap, key, texture);
         }
 
         public void Initialize() {
 
             Clean();
 
-            _brokenMaterialMap = new Dictionary<BreakCategoryType, Dictionary<int, Material>>();
+            _brokenMaterialMap = new Dictionary<BreakCategoryType, Dictionary<int, Material>>(
+                _breakTypes.Length, new BreakCategoryComparer());
             for (int i = 0; i < _breakTypes.Length; i++) {
 
                 var type = (BreakCategoryType)_breakTypes.GetValue(i);
@@ -52,7 +62,7 @@
                 var material = Resources.Load<Material>(path);
                 var instance = UnityEngine.Object.Instantiate(material);
 
-                // Key 0 holds the base copy that EnsureMaterialExists clones for each new texture.
+                // Key 0 holds the base copy that AddBrokenMaterial clones for each new texture.
                 materialMap.Add(0, instance);
                 _brokenMaterialMap.Add(type, materialMap);
             }
@@ -79,16 +89,32 @@
             _brokenMaterialMap = null;
         }
 
-        private void EnsureMaterialExists(Dictionary<int, Material> materialMap, Texture texture) {
+        // Called only when the key is missing from the map.
+        private Material AddBrokenMaterial(Dictionary<int, Material> materialMap, int key, Texture texture) {
 
-            if (materialMap.ContainsKey(texture.GetHashCode())) {
-                return;
+            var instance = UnityEngine.Object.Instantiate(materialMap[0]);
+            instance.SetTexture(_breakTextureId, texture);
+
+            materialMap.Add(key, instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Compares categories by value. The default comparer boxes enum keys on some runtimes,
+        /// which would allocate on every material request.
+        /// </summary>
+        private sealed class BreakCategoryComparer : IEqualityComparer<BreakCategoryType> {
+
+            public bool Equals(BreakCategoryType x, BreakCategoryType y) {
+
+                return x == y;
             }
 
-            var instance = UnityEngine.Object.Instantiate(materialMap[0]);
-            instance.SetTexture(BREAK_TEXTURE_NAME, texture);
+            public int GetHashCode(BreakCategoryType category) {
 
-            materialMap.Add(texture.GetHashCode(), instance);
+                return (int)category;
+            }
         }
     }
 }
